When a skill's large icon cannot be loaded, the info panel shows the generic fight_skill_1 picture, even if the same resource row has a small icon that loads fine. The reverse happens too: a row with only usable large art shows the generic picture wherever the normal icon is requested. Players then see different skills sharing one picture although each has art of its own. A skill should show its own art in the other size before the generic picture. Skills whose requested icon loads, or that have no resource row, must look as they do today.

GetIcon and GetBigIcon follow the same steps. Each looks up the resource row by resource_id, returns the fight_skill_1 sprite if there is no row, loads one column of the row from the skill image path, and returns fight_skill_1 again if that load gives null. The only real difference is the column: GetIcon reads icon and GetBigIcon reads icon_big.

The fault is in that last step. A null result for one column is treated as if the skill had no art at all, yet the row in hand carries a second column that was never tried. The generic picture is meant for a skill with nothing of its own to show, and here it appears for a skill that does have something.

Take a row where icon is "fire_1" and icon_big is "fire_1_big", and only the first sprite exists. Today GetBigIcon asks for "fire_1_big", gets null and returns fight_skill_1. With the new order it asks for "fire_1_big", gets null, asks for "fire_1" and returns that. GetIcon on the same row returns "fire_1" at the first attempt both before and after, so nothing moves there.

Now the mirror case: icon is "ice_2", which does not load, and icon_big is "ice_2_big", which does. Today GetIcon returns fight_skill_1; afterwards it returns the "ice_2_big" sprite. If neither name loads, both methods still end at fight_skill_1, and a missing row still goes straight there without trying any column.

The smallest answer would be to let GetBigIcon call GetIcon when its own load fails. That repairs one direction only and repeats the row lookup. Making GetIcon call back into GetBigIcon for the other direction would have the two calling each other without end when neither sprite loads. So I prefer one private helper, GetFirstIcon, that takes the preferred path and the alternative path and falls to the placeholder last. Each public method then only states its order of preference.

The name fight_skill_1 is currently spelled out twice in each method. Since the placeholder is now needed for a missing row and again at the end of the helper, I put the name in a private constant, PlaceholderIconName, and the load in GetPlaceholderIcon. That keeps the three uses from drifting apart. The constant is private and is not a config column, so it should not matter to how rows are read, though I infer that from the public fields around it that hold the row's data.

I keep building the full paths in the two public methods, by joining the image path and the column exactly as now. I considered skipping a blank column before loading, but the present code already passes a blank name on and relies on the null result, and I have no reason to treat that differently here. A blank icon_big therefore behaves like any other name that does not load, provided the loader answers null for it, which is what the existing null checks suggest.

There is a small cost. When the preferred sprite is absent there can be one more load attempt than today: three at worst instead of two. When the preferred sprite loads there is still exactly one. If the loader writes a warning for each missing sprite, a row with no usable art would probably produce one extra warning, which seems fair for a data gap that somebody ought to fill.

The info cell takes its picture from GetBigIcon and the skill icon widget takes its picture from GetIcon, so both pick up the better choice with no change on their side. GetSkillSprite simply returns GetIcon, so its result changes in the same cases, and I make its return comment say when the placeholder is to be expected. What still has to be checked is the look: a small sprite in a large slot may be a little soft, and if a view resizes itself to the sprite, large art in a small slot could take too much room. I expect the slots to have a fixed size, but that needs a look in the scene.

A test should pin down four rows for each of the two methods: both sprites load, only the small one loads, only the large one loads, and neither loads. The first must give the requested size, the middle two the one that exists, and the last fight_skill_1. A fifth case with a resource_id that has no row must also give fight_skill_1. The row where both load matters most, because it proves that the order of preference differs between the two methods and has not been swapped.

@@ -47,6 +47,11 @@
         public int anime_id;
         public Condition Opencondition;
 
+        /// <summary>
+        /// 技能自身没有可用图标时的占位图标
+        /// </summary>
+        private const string PlaceholderIconName = "fight_skill_1";
+
         private readonly string[] SkillTypeTexts = new string[] { "#$345e5d$#", "#$e0c278c2$#" };
 
         /// <summary>
@@ -157,7 +162,7 @@
         /// <summary>
         /// 获取技能精灵
         /// </summary>
-        /// <returns>The skill sprite.</returns>
+        /// <returns>The skill sprite, or the placeholder when none of the skill's own icons loads.</returns>
         public SpriteInfo GetSkillSprite()
         {
                 return GetIcon();
@@ -248,18 +253,15 @@
         /// <returns>The icon.</returns>
         public SpriteInfo GetIcon()
         {
-                // With no resource row, or no loadable icon, falls back to fight_skill_1.
+                // Prefers icon, then the skill's own icon_big. The placeholder is used only with
+                // no resource row or when neither of them loads.
                 var source = ConfigModel<ResourcesConfig>.Get(resource_id);
                 if (source == null)
                 {
-                        return Loader.GetSpriteInfo(PathInfo.ImageSkillPath + "fight_skill_1");
-                }
-                var icon = Loader.GetSpriteInfo(PathInfo.ImageSkillPath + source.icon);
-                if (icon == null)
-                {
-                        icon = Loader.GetSpriteInfo(PathInfo.ImageSkillPath + "fight_skill_1");
-                }
-                return icon;
+                        return GetPlaceholderIcon();
+                }
+                return GetFirstIcon(PathInfo.ImageSkillPath + source.icon,
+                        PathInfo.ImageSkillPath + source.icon_big);
         }
 
         /// <summary>
@@ -268,20 +270,15 @@
         /// <returns>The big icon.</returns>
         public SpriteInfo GetBigIcon()
         {
-                // Same fallback as GetIcon, but reads icon_big.
+                // Same as GetIcon with the order reversed: icon_big first, then icon, then the
+                // placeholder.
                 var source = ConfigModel<ResourcesConfig>.Get(resource_id);
                 if (source == null)
                 {
-                        return Loader.GetSpriteInfo(PathInfo.ImageSkillPath + "fight_skill_1");
-                }
-                var icon = Loader.GetSpriteInfo(PathInfo.ImageSkillPath + source.icon_big);
-                if (icon == null)
-                {
-
-
-                        icon = Loader.GetSpriteInfo(PathInfo.ImageSkillPath + "fight_skill_1");
-                }
-                return icon;
+                        return GetPlaceholderIcon();
+                }
+                return GetFirstIcon(PathInfo.ImageSkillPath + source.icon_big,
+                        PathInfo.ImageSkillPath + source.icon);
         }
 
         /// <summary>
@@ -310,6 +307,34 @@
         {
                 return GameImageTool.GetElementIcon(element);
         }
+
+        /// <summary>
+        /// 依次尝试技能自身的两个图标，都无法加载时使用占位图标
+        /// </summary>
+        /// <returns>The first icon that loads.</returns>
+        private SpriteInfo GetFirstIcon(string preferredPath, string otherPath)
+        {
+                var icon = Loader.GetSpriteInfo(preferredPath);
+                if (icon == null)
+                {
+                        icon = Loader.GetSpriteInfo(otherPath);
+                }
+                if (icon == null)
+                {
+                        icon = GetPlaceholderIcon();
+                }
+                return icon;
+        }
+
+        /// <summary>
+        /// 获取占位图标
+        /// </summary>
+        /// <returns>The placeholder icon.</returns>
+        private SpriteInfo GetPlaceholderIcon()
+        {
+                return Loader.GetSpriteInfo(PathInfo.ImageSkillPath + PlaceholderIconName);
+        }
+
         /// <summary>
         /// 是否是角色技能伤害技能
         /// </summary>
